When the server answers one of these global requests with something other than the expected JSON, such as an HTML error page, an empty body or a bare null, the caller gets code 404 and a raw parser or null-reference message. Nothing says that the server did answer, or with which HTTP status, so an outage at the server looks like a fault in the app. The 404 text for such replies should give the HTTP status and say what was wrong with the reply, the same way in all six methods. Codes, result types and readable replies stay as they are.

The six request methods here all treat a reply the same way. Each posts its form, reads the body as a string, deserializes it to a typed object and compares `Status` with 200. If that matches, it returns 200 with the object. Otherwise it parses the same text again as `ErrorObject` and returns 400. The HTTP status of the response is never looked at, and as long as the body is JSON of the right shape that is a sound choice, because the body carries its own status.

The trouble starts when the body is not that. `JsonConvert.DeserializeObject` has two ways of disappointing us. On text that is not JSON it throws a reader exception that talks about characters and positions. On an empty string or a JSON null it returns null without complaint, and the next line, which reads `respond.Status`, throws a null reference. Both land in the catch and become code 404 with the bare exception message.

Take `Check_Status` when a gateway answers 502 Bad Gateway with an HTML page. Today the tuple is 404 with "Exception: Unexpected character encountered while parsing value: <" followed by a path and position. With the new lines it is still 404, but the text starts "Exception: HTTP 502 Bad Gateway: the reply could not be read." and the parser's own message follows. The first half says where to look, and the second half keeps the detail that is there now.

The second case is worse today. A 500 Internal Server Error with an empty body gives 404 and "Exception: Object reference not set to an instance of an object.", which reads like a bug in our own code. After the change the text is "Exception: HTTP 500 Internal Server Error: the reply is empty". A body of just null gets its own wording, "the reply holds no data", since the server did send something in that case.

The knowledge needed for a good message is only at hand between reading the body and parsing it, because by the time the catch runs the `response` variable is out of scope. I could widen its scope in every method and build the text in every catch, but that means the same addition six times over, and the catch would then have to work out whether a response exists at all. Failures such as an unset site address have none.

So I prefer to move the part from posting to the tuple into one private generic method, `PostFormAsync`, with a smaller `ReadReply` that does the parsing and the complaining. Each public method keeps its own address check, its own form fields and its own catch, and hands over the endpoint and the form. `ReadReply` throws a plain `Exception`, as this code already does for its own failures, so the existing catch turns it into the 404 pair without knowing anything new.

The success types seem to have no common base or interface that I can rely on; all I know from these lines is that each has a `Status` that can be compared with 200. Rather than touch the model classes, I let the caller pass a small predicate, `r => r.Status == 200`. That keeps the comparison exactly as it is written now, whatever numeric type the property has. A reply with no `Status` at all still leaves the default value, fails the comparison and comes back as 400.

I do not want to call `EnsureSuccessStatusCode` or otherwise branch on the HTTP code. At present an HTTP 400 or 500 whose body is proper JSON reaches the caller as 400 with an `ErrorObject`, and screens may well show the message inside it. Judging by the HTTP status first would turn those into 404 strings and lose the object. The HTTP status therefore only goes into the text, and only when the body turns out to be useless.

The two post methods need care. They check `Settings.TurnOnPopularNews` after a reply with `Status` 200 and throw if the feature is off, which ends as 404 with the `NotValidHash` text. That check stays in those methods, placed after the shared call and guarded by `apiStatus == 200`, so a 400 reply still returns its `ErrorObject` with the setting off. Moving the check ahead of the request may be worth discussing, but it would change whether the server sees the action at all, and that is a separate question.

The await matters too. The public methods `await` the shared call inside their try blocks, so an exception from the shared code surfaces there and is turned into the tuple. The endpoint string is also still built inside the try, as are the form and the token concatenation, so nothing that is caught today can slip out through the call.

In `ReadReply` I catch `JsonException` only. In Newtonsoft.Json that is the base of both the reader and the serialization exceptions, so it covers HTML, truncated JSON, and valid JSON of the wrong shape, such as an array where an object is expected. That last case is why the text says the reply could not be read and does not claim it is not JSON. The original exception goes along as the inner one. Anything else, for instance a timeout or a failed connection from `PostAsync`, passes through untouched with its present message, because there is no HTTP status to report.

The reason phrase can be missing, which is usual over HTTP/2. Concatenating null is harmless in C#, and trimming the end of the string leaves "HTTP 502: the reply is empty" without a stray space. I leave the body itself out of the message: a page of markup helps nobody in a dialog, and the parser message already hints at what arrived.

`Global` is a partial class and has members elsewhere, for example `DownloadImageObjectFromUrl`, which the chat code calls. The two new names must not clash with private members in those other parts; that probably holds but has to be checked by building. The public signatures do not move, so calls to these methods compile as before. One thing to check is whether any screen compares the 404 text literally; that is unlikely, since the parser's wording is not something one would match on.

A test should put a fake message handler behind the shared `HttpClient` and go through the kinds of body: HTML with 502, empty with 500, a bare null with 200, and an array where an object is expected. Each should give 404 and a string holding the HTTP code. Beside these, it should pin that JSON with `Status` 200 gives the typed object, that JSON with another `Status` gives 400 and an `ErrorObject` even under an HTTP 500, and that with `TurnOnPopularNews` off the post methods still give the `NotValidHash` text only for a 200 reply.

@@ -4,7 +4,9 @@
  * whose first field is Methods.Client.ServerKey, posts through the shared
  * Methods.Client.HttpClient and parses the reply body as JSON. The Status field inside that body,
  * not the HTTP status, picks the result: 200 with the typed object, 400 with an ErrorObject parsed
- * from the same text, or 404 with a message string for any exception. All methods except the
+ * from the same text, or 404 with a message string for any exception. A reply that is empty or
+ * cannot be read as the expected type also gives 404, with its HTTP status in the message; the
+ * shared PostFormAsync and ReadReply take care of that part. All methods except the
  * phone-number overload of Auth_SMS append Current.AccessToken to the endpoint, so that token
  * should be set before calling them.
  */
@@ -32,6 +34,61 @@
         public static partial class Global
         {
             /// <summary>
+            /// Posts the form and turns the reply into 200 with a T, or 400 with an ErrorObject.
+            /// Throws when the reply cannot be read, so call it inside the try of the request method.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> PostFormAsync<T>(string endpoint, FormUrlEncodedContent formContent, Func<T, bool> isOk)
+            {
+                var response = await Methods.Client.HttpClient.PostAsync(endpoint, formContent);
+                // The body is read whatever the HTTP status code is; an error reply that still
+                // carries JSON goes through the isOk check below like any other.
+                string contentResponse = await response.Content.ReadAsStringAsync();
+                var respond = ReadReply<T>(response, contentResponse);
+                if (isOk(respond))
+                {
+                    return (200, respond);
+                }
+
+                // The same text is parsed a second time as ErrorObject, so any Status other than
+                // 200, such as 401 or 500 in the body or none at all, reaches callers as code 400.
+                var error = ReadReply<ErrorObject>(response, contentResponse);
+                return (400, error);
+            }
+
+            /// <summary>
+            /// Parses the reply body as T. An empty, unreadable or null body throws an exception
+            /// whose message starts with the HTTP status of the reply.
+            /// </summary>
+            private static T ReadReply<T>(HttpResponseMessage response, string contentResponse)
+            {
+                // The reason phrase can be missing, hence the trim.
+                string httpStatus = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                if (string.IsNullOrWhiteSpace(contentResponse))
+                {
+                    throw new Exception(httpStatus + ": the reply is empty");
+                }
+
+                T reply;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<T>(contentResponse);
+                }
+                catch (JsonException e)
+                {
+                    // Covers text that is not JSON as well as JSON of another shape than T.
+                    throw new Exception(httpStatus + ": the reply could not be read. " + e.Message, e);
+                }
+
+                // A body of JSON null parses without an error but yields no object.
+                if (reply == null)
+                {
+                    throw new Exception(httpStatus + ": the reply holds no data");
+                }
+
+                return reply;
+            }
+
+            /// <summary>
             /// The Global function to get Auth for Api request >> return 200 (Ok) or 400 (Bad Authentication code) or 404 (no internet connection)
             /// </summary>
             public static async Task<(int apiStatus, object respond)> Check_Status()
@@ -58,31 +115,16 @@
                         // The token is joined by plain string concatenation, so a null
                         // Current.AccessToken adds nothing and the request goes to the bare
                         // endpoint string.
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.CheckStatusApi + Current.AccessToken, formContent);
-                        // The body is read whatever the HTTP status code is; an error reply that
-                        // still carries JSON goes through the Status check below like any other.
-                        string contentResponse = await response.Content.ReadAsStringAsync();
-                        // Malformed JSON throws here and ends in the 404 branch; a body of JSON
-                        // null yields null, and reading Status then throws, which also gives 404.
-                        var respond = JsonConvert.DeserializeObject<StatusObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            // On 200 the object is the parsed StatusObject, so callers should cast
-                            // the second item according to the returned code.
-                            return (200, respond);
-                        }
-
-                        // The same text is parsed a second time as ErrorObject, so any Status
-                        // other than 200, such as 401 or 500 in the body, reaches callers as code
-                        // 400.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        return (400, error);
+                        // On 200 the object is the parsed StatusObject, so callers should cast the
+                        // second item according to the returned code.
+                        return await PostFormAsync<StatusObject>(Methods.Client.API.CheckStatusApi + Current.AccessToken, formContent, r => r.Status == 200);
                     }
                     catch (Exception e)
                     {
                         // Code 404 here means any exception at all, not only a lost connection: an
                         // unset URL, a network failure or a parse error all end here, and the
-                        // second item is a string, not an object.
+                        // second item is a string, not an object. When the server did answer but
+                        // the reply was unreadable, that string names the HTTP status.
                         Console.WriteLine("Exception: " + e.Message);
                         return (404, "Exception: " + e.Message);
                     }
@@ -115,18 +157,7 @@
                         });
                         // This overload puts no access token on the endpoint, so it does not
                         // depend on Current.AccessToken being set.
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.AuthSmsApi, formContent);
-                        string contentResponse = await response.Content.ReadAsStringAsync();
-                        // The success and failure paths match Check_Status: Status 200 returns the
-                        // StatusObject, any other value returns an ErrorObject under code 400.
-                        var respond = JsonConvert.DeserializeObject<StatusObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        return (400, error);
+                        return await PostFormAsync<StatusObject>(Methods.Client.API.AuthSmsApi, formContent, r => r.Status == 200);
                     }
                     catch (Exception e)
                     {
@@ -167,18 +198,7 @@
                         // token appended, and the address is sent in the "email" field whichever
                         // type is chosen. Only the "type" field tells the server whether it holds
                         // a phone number or an e-mail address.
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.AuthSmsApi + Current.AccessToken, formContent);
-                        string contentResponse = await response.Content.ReadAsStringAsync();
-                        // A reply without a Status field deserializes with that field at its
-                        // default value, which is not 200, so it is reported as 400.
-                        var respond = JsonConvert.DeserializeObject<StatusObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        return (400, error);
+                        return await PostFormAsync<StatusObject>(Methods.Client.API.AuthSmsApi + Current.AccessToken, formContent, r => r.Status == 200);
                     }
                     catch (Exception e)
                     {
@@ -212,20 +232,9 @@
                             new KeyValuePair<string, string>("server_key", Methods.Client.ServerKey),
                             new KeyValuePair<string, string>("user_ids", user_ids)
                         });
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.GetUsersDataApi + Current.AccessToken, formContent);
-                        string contentResponse = await response.Content.ReadAsStringAsync();
                         // Success is parsed as GetManyUsersDataObject rather than StatusObject, so
                         // callers must cast the 200 result to that type.
-                        var respond = JsonConvert.DeserializeObject<GetManyUsersDataObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        // Failure still returns ErrorObject, so the second item's type depends
-                        // only on the returned code.
-                        return (400, error);
+                        return await PostFormAsync<GetManyUsersDataObject>(Methods.Client.API.GetUsersDataApi + Current.AccessToken, formContent, r => r.Status == 200);
                     }
                     catch (Exception e)
                     {
@@ -264,24 +273,14 @@
                             new KeyValuePair<string, string>("text", text),
                             new KeyValuePair<string, string>("action", action)
                         });
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.PostActionsApi + Current.AccessToken, formContent);
-                        string contentResponse = await response.Content.ReadAsStringAsync();
-                        // PostActionsObject is the success type; every other Status is parsed
-                        // again as ErrorObject.
-                        var respond = JsonConvert.DeserializeObject<PostActionsObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            // Settings.TurnOnPopularNews is read only after the request was sent
-                            // and the body reported 200; when it is false, the thrown exception is
-                            // caught below and the call returns 404 with the NotValidHash message.
-                            if (!Settings.TurnOnPopularNews)
-                                throw new Exception(Methods.Client.API.NotValidHash("Feature is not enabled"));
-
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        return (400, error);
+                        var (apiStatus, respond) = await PostFormAsync<PostActionsObject>(Methods.Client.API.PostActionsApi + Current.AccessToken, formContent, r => r.Status == 200);
+                        // Settings.TurnOnPopularNews is read only after the request was sent and
+                        // the body reported 200; when it is false, the thrown exception is caught
+                        // below and the call returns 404 with the NotValidHash message.
+                        if (apiStatus == 200 && !Settings.TurnOnPopularNews)
+                            throw new Exception(Methods.Client.API.NotValidHash("Feature is not enabled"));
+
+                        return (apiStatus, respond);
                     }
                     catch (Exception e)
                     {
@@ -321,25 +320,13 @@
 
                         // The flow matches Post_Actions_Api: token appended to the endpoint, body
                         // parsed before any flag is checked.
-                        var response = await Methods.Client.HttpClient.PostAsync(Methods.Client.API.GetPostDataApi + Current.AccessToken, formContent);
-                        string contentResponse = await response.Content.ReadAsStringAsync();
-                        // Success is parsed as GetPostDataObject, so the 200 result must be cast
-                        // to that type.
-                        var respond = JsonConvert.DeserializeObject<GetPostDataObject>(contentResponse);
-                        if (respond.Status == 200)
-                        {
-                            // As in Post_Actions_Api, the flag is checked after the reply, so with
-                            // the setting off a reply with Status 200 still becomes a 404 tuple.
-                            if (!Settings.TurnOnPopularNews)
-                                throw new Exception(Methods.Client.API.NotValidHash("Feature is not enabled"));
-
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(contentResponse);
-                        // Any Status other than 200 returns the ErrorObject under code 400, the
-                        // same as every other method here.
-                        return (400, error);
+                        var (apiStatus, respond) = await PostFormAsync<GetPostDataObject>(Methods.Client.API.GetPostDataApi + Current.AccessToken, formContent, r => r.Status == 200);
+                        // As in Post_Actions_Api, the flag is checked after the reply, so with the
+                        // setting off a reply with Status 200 still becomes a 404 tuple.
+                        if (apiStatus == 200 && !Settings.TurnOnPopularNews)
+                            throw new Exception(Methods.Client.API.NotValidHash("Feature is not enabled"));
+
+                        return (apiStatus, respond);
                     }
                     catch (Exception e)
                     {
